The stage inspector always lists every level of a stage, including every locked one, as a disabled button. On stages with many levels and few unlocked, the list is mostly greyed-out entries the player has to scroll past to find the levels they can actually play. Players should be able to choose to show only the unlocked levels, switch back to the full list at any time, and have that choice remembered between sessions. Switching should not reset the current selection or renumber the levels, and the existing buttons and panel behaviour must stay as they are.

FillIn destroys whatever sits under LevelsContainer and instantiates one toggle per entry in aLevels. Each toggle gets a 1-based label from Convert.ToString(i+1) and a 0-based levelIndex, and is stored in MainScript.oStage.levelbuttons[i]. It then branches on aLevels[i].locked. Unlocked levels get isPerfect, Enable, stars, and possibly Select when their index matches levelIndexNext. Locked levels just get BtLevel.Disable(). Every level produces a visible button whatever its lock state, so the list is always as long as the stage.

That is the gap. Take a stage of ten levels where the player has unlocked the first three. Today the panel shows ten buttons labelled 1 to 10, and seven of them are disabled. Nothing lets the player narrow the list to what they can play. The panel already has small button handlers such as BtFullScreen_Click and Bt2D3D_Click that flip a bit of state, and a "show only unlocked levels" switch fits that pattern.

The obvious way is to skip locked levels inside the FillIn loop. I won't do that. MainScript.oStage.levelbuttons is sized to aLevels.Length and indexed by i, and levelIndex is the internal index (the French comment stresses it differs from stage.id). Skipping entries would leave holes in levelbuttons or force renumbering, and other code probably indexes that array by level index. So I keep building every button exactly as now and only deactivate the GameObjects of locked ones while the filter is on. The button at index 7 still has levelIndex 7 and label "8". It is just not shown.

A second option suggested by the code is to rebuild through FillIn whenever the switch flips. That would need the last aLevels kept around anyway. It would also reset selection and selectedPrevious, and rely on Unity's deferred Destroy while new children pile up in the same frame. It is cheaper and safer to keep the arrays from the last fill and toggle SetActive on the existing buttons. So FillIn stores aLevels in a private filledLevels and fills a parallel private filledButtons next to its assignment into levelbuttons. A new ApplyLockedFilter walks those two arrays. I use private arrays instead of reading back MainScript.oStage.levelbuttons because other code may reassign that array, while mine only changes when this panel fills.

ApplyLockedFilter sets each button active unless the filter is on and filledLevels[i].locked is true. It reads locked at the time it runs, not at fill time. If Level is a reference type, which is probably the case, a level unlocked since the last fill shows up on the next toggle. FillIn is probably called again after progress changes anyway.

FillIn has to apply the filter itself so a fresh fill honours the saved choice. I call ApplyLockedFilter right before ScrollToSelected.selected is assigned. The layout then already reflects the hidden rows when ScrollToSelected next positions the view. LevelGO only ever points at an unlocked button, because the Select branch sits inside the locked == false block. The selected button is therefore never one the filter hides, and ScrollToSelected never targets an inactive object.

The choice should survive restarts, so I persist it with PlayerPrefs, which ships with UnityEngine, already imported. The key is a new private constant, so no existing saved value changes meaning. Awake reads it and uses the serialized hideLockedLevels field as the default. With nothing stored, the inspector value decides. Awake can run more than once because Slide and FillIn call it when MainScript is null. Reading a pref again is harmless.

For visible feedback I add an optional LockedFilterMark GameObject that is active while the filter is on. A text label would need new dictionary keys through MainScript.DICO.GetString, and those keys may not exist in the locale files. A mark object needs no strings and can be left unassigned, so the null check on it is part of the feature, not a guard added for its own sake. A private UpdateLockedFilterMark handles that in Awake and whenever the setting changes.

The public surface is SetHideLockedLevels(bool), which stores, saves, updates the mark and reapplies the filter, plus a BtLockedFilter_Click that inverts the current value. The click handler follows the naming of the other Bt*_Click methods, so a scene button can be wired to it the same way the tests click InspectorPanel.BtAddLevel_Click. I also log the change in the same "INSPECTOR : ..." style SetMode uses.

Edge cases. If the switch flips before any FillIn, filledLevels and filledButtons are null. ApplyLockedFilter returns early and the next fill applies the stored choice. If the container was refilled by another path and old buttons were destroyed, Unity's overloaded equality makes destroyed BtLevel references compare equal to null, so I skip those entries instead of calling SetActive on a dead object. The loop bound takes the shorter of the two arrays, though FillIn always sizes them alike. If every level were locked, filtering would leave the list empty. That is the honest outcome of "only unlocked", and the player can turn the filter off.

Hidden toggles keep their group setting, though Unity unregisters an inactive toggle from its ToggleGroup until it is active again. Locked toggles are created with isOn false and never selected, so deactivating them cannot steal or drop the group's current selection. Turning the filter off reactivates them exactly as FillIn left them, still disabled.

Nothing the callers rely on changes. MainTitle, LocaleRefresh, Slide, SetMode, and the add, trash, shop and 2D/3D handlers are untouched. With the filter off, which is the default unless the inspector field or a stored pref says otherwise, FillIn produces the same buttons, the same levelbuttons array and the same ScrollToSelected.selected as today. The assertion that MainTitle reads "Niveau" and the click sequences keep working. The header comment gains a sentence about the filter so it stays accurate.

The worked example: ten levels, indices 0 to 2 unlocked and levelIndexNext 2. Today there are ten active buttons, seven disabled, and the one labelled "3" is selected. With the filter on after FillIn, buttons "1" to "3" stay active, indices 3 to 9 are inactive, levelbuttons still holds ten entries, and ScrollToSelected.selected is the "3" button. Calling BtLockedFilter_Click then flips to false and all ten are active again, with selection untouched.

A play test should fill a stage with some locked levels, enable the filter, and check that activeSelf is false exactly for the locked buttons while levelbuttons.Length still equals the level count. It should toggle back and check all are active. It should also check that a new FillIn with the stored pref set starts filtered, and that flipping the switch before any fill does not throw.

@@ -5,6 +5,9 @@
  * one toggle per level inside a shared ToggleGroup, records each in MainScript.oStage.levelbuttons
  * and tells ScrollToSelected which button to bring into view. SetMode swaps between the game and
  * editor button sets, and the help arrow methods also switch MainScript's modal state.
+ * The locked-level filter hides the buttons of locked levels without removing them from
+ * MainScript.oStage.levelbuttons, so indexes and labels stay the same; the choice is kept in
+ * PlayerPrefs and applied again by every FillIn.
  */
 using System;
 using TMPro;
@@ -29,6 +32,14 @@
 	public GameObject ButtonsGamePanel;
 	public GameObject ButtonsEditorPanel;
 	public GameObject HelpArrow;
+	// When true, FillIn still builds every level button but keeps the locked ones inactive.
+	public bool hideLockedLevels;
+	// Optional marker shown while the locked-level filter is on.
+	public GameObject LockedFilterMark;
+	// Levels and buttons of the last FillIn, used to reapply the filter without rebuilding.
+	private Level[] filledLevels;
+	private BtLevel[] filledButtons;
+	private const string HideLockedLevelsPrefKey = "inspector.hideLockedLevels";
 
 	public virtual void Awake()
 	{
@@ -40,6 +51,9 @@
 		GUIAnim = GetComponent("GUIAnim") as GUIAnim;
 		ToggleGroup = LevelsContainer.GetComponent("ToggleGroup") as ToggleGroup;
 		ScrollToSelected = LevelsScrollRect.GetComponent("ScrollToSelected") as ScrollToSelected;
+		// The stored choice wins; without one, the value set in the inspector is kept.
+		hideLockedLevels = PlayerPrefs.GetInt(HideLockedLevelsPrefKey, hideLockedLevels ? 1 : 0) == 1;
+		UpdateLockedFilterMark();
 	}
 
 	public virtual void Start()
@@ -106,6 +120,8 @@
 		MainScript.oStage.levelbuttons = new BtLevel[aLevels.Length];
 		MainScript.oStage.selectedPrevious = null;
 		StageId = MainScript.oStage.id;
+		filledLevels = aLevels;
+		filledButtons = new BtLevel[aLevels.Length];
 
 		for (i = 0; i < aLevels.Length; i++)
 		{
@@ -123,6 +139,7 @@
 			
 			BtLevel.levelIndex = i;// l'index utilisé en INTERNE // pa comme stage.id
 			MainScript.oStage.levelbuttons[i] = BtLevel;
+			filledButtons[i] = BtLevel;
 			Debug.Log("FILLIN LEVEL " + i + " locked = " + aLevels[i].locked);
 			if (aLevels[i].locked == false)
 			{
@@ -147,7 +164,44 @@
 				BtLevel.Disable();
 			}
 		}
+		// The selected button is always an unlocked one, so the filter never hides it.
+		ApplyLockedFilter();
 		ScrollToSelected.selected = LevelGO;
+	}
+
+	/// <summary>
+	/// Shows or hides the locked level buttons of the last fill without rebuilding them, and
+	/// remembers the choice for the next sessions.
+	/// </summary>
+	public virtual void SetHideLockedLevels(bool hide)
+	{
+		Debug.Log("INSPECTOR : SetHideLockedLevels " + hide);
+		hideLockedLevels = hide;
+		PlayerPrefs.SetInt(HideLockedLevelsPrefKey, hide ? 1 : 0);
+		PlayerPrefs.Save();
+		UpdateLockedFilterMark();
+		ApplyLockedFilter();
+	}
+
+	/// <summary>
+	/// Activates every button of the last fill, except locked ones while hideLockedLevels is on.
+	/// </summary>
+	public virtual void ApplyLockedFilter()
+	{
+		// Nothing filled yet: the next FillIn applies the choice.
+		if (filledLevels == null || filledButtons == null) return;
+		for (int i = 0; i < filledButtons.Length && i < filledLevels.Length; i++)
+		{
+			// Destroyed buttons compare equal to null; they belong to an older fill.
+			if (filledButtons[i] == null) continue;
+			bool visible = !(hideLockedLevels && filledLevels[i].locked);
+			filledButtons[i].gameObject.SetActive(visible);
+		}
+	}
+
+	private void UpdateLockedFilterMark()
+	{
+		if (LockedFilterMark != null) LockedFilterMark.SetActive(hideLockedLevels);
 	}
 
 	public virtual void SetMode(string mode)
@@ -220,6 +274,11 @@
 		Screen.fullScreen = !Screen.fullScreen;
 	}
 
+	public virtual void BtLockedFilter_Click()
+	{
+		SetHideLockedLevels(!hideLockedLevels);
+	}
+
 	public virtual void Main()
 	{
 	}
